In the custom commander screen, the delete confirmation can end with the opposite of what the player asked for. If the player right-clicks to cancel and, in the same frame, the left button lands on OK, the slot may still be cleared and the empty entry saved at once. This happens even though the cancel button has just been shown as pressed. Deleting is destructive and saved straight away, so the dialog should act on the first answer it receives. Any later answer during the same wait should be ignored, and the screen's normal controls should come back as they do today.

The delete flow in IDeleteButton opens the startCheckCtrl dialog, adds a listener to OKButton that sets answer to 1 and one to cancelButton that sets it to 0, and then sets answer to -1. After that it yields a frame at a time until answer is no longer -1. Update has a second way in: while instate is false and answer is -1, a right-click from Rewired presses the cancel button visually through CommonButton.Click() and writes answer = 0 directly. Once the loop ends, the coroutine removes the dialog listeners, branches on answer, either clears and saves the slot or just hides the dialog, and finally sets instate back to true.

The weakness is that answer is a plain variable that any of these three writers can overwrite. Nothing makes the first answer final. The coroutine only reads it when it resumes, and in Unity that happens after every Update of the frame has run. So if two answers arrive in one frame, the last writer wins, not the first.

Here is how that plays out. The button listeners are invoked from the EventSystem's own Update, and its order relative to this state's Update is probably not fixed. Take a frame where this Update runs first. The right-click makes answer 0 and animates the cancel button. Then the EventSystem delivers a left-click on OK, and its listener makes answer 1. The coroutine resumes, sees 1, plays the confirm sound, writes a fresh CustomCommander into customCommanderTable at selectSlot, calls RecordController.SaveCustomCommander() and redraws. The player saw the cancel button react, yet the commander is gone and the loss is already saved. In the opposite order, OK first and then the right-click, the code behaves correctly, because Update only acts while answer is exactly -1. That is why the fault depends on timing and is easy to miss.

What I want is "the first answer wins". While the dialog waits, the first of OK, cancel or right-click settles the result. Every later attempt in that wait does nothing, and that holds until the coroutine has resumed and removed the listeners.

I will do this with a small private method, SetAnswer(int value). It writes answer only when answer is still -1. The OK listener, the cancel listener and the right-click branch in Update all go through it. All three write paths then share the same guard, and the sentinel keeps its current meaning: -1 means waiting, 1 means OK, 0 means cancel.

I also considered stopping the race inside the coroutine by checking the inputs again after the loop, or by removing the listeners from inside each lambda. Checking input afterwards cannot tell which click came first in a frame. Removing listeners from inside a UnityEvent callback is fragile, does nothing for the direct write in Update, and duplicates the RemoveAllListeners calls the coroutine already makes. A single guarded setter is the smallest change that treats all three sources the same way.

With the guard in place, the moment at which answer becomes -1 matters. Today it is set after the two AddListener calls. Nothing can fire between those synchronous lines, but it reads more honestly to open the wait before the listeners that depend on it. So I will set answer to -1 first and add the listeners after it. This also means that if a listener ever fired immediately, SetAnswer would accept it rather than drop it.

In Update, the branch keeps its `answer == -1` check. It still presses the cancel button through CommonButton.Click(), so the visual feedback stays the same, and it then calls SetAnswer(0) instead of assigning directly. If Click() happens to invoke the button's onClick as well, the cancel listener also calls SetAnswer(0). The second call finds answer already at 0 and changes nothing, so either behaviour of Click() is safe.

The comment on answer describes the sentinel. I will extend it to say that the first answer given while waiting is kept and later ones are ignored, so the next reader does not "simplify" the setter back into plain assignments. The comment in Update about a right-click counting as cancel stays true as written.

Several edge cases keep working. A lone click on OK gives answer 1 and the slot is deleted and saved as before. A lone click on cancel or a lone right-click gives 0 and the dialog simply closes. Two cancels in one frame still give 0. A right-click before any dialog has opened still cannot cancel anything, because answer starts at 0 and stays 0 or 1 between dialogs. Outside the wait SetAnswer is a no-op, and after the loop ends the listeners are removed exactly as before. The sounds, the 0.2 second waits, the text ids passed to Ask, and restoring instate after either answer are all unchanged. No caller changes either: the other states only call ChangeState<StartCustomCoMainState>(), and nothing outside this class touches answer.

Take two example frames. Under the present lines, with Update running first: the right-click sets answer 0, the OK click sets answer 1, the coroutine sees 1 and the slot is cleared and saved. Under the new lines, the same frame goes like this: the right-click calls SetAnswer(0), so answer becomes 0, then the OK listener calls SetAnswer(1), which is ignored because answer is no longer -1. The coroutine sees 0, plays buttonCancel and hides the dialog. With the EventSystem running first, OK sets 1 and the right-click branch is skipped, under both the present and the new lines.

A test should drive the dialog into its waiting state, invoke the cancel path and then OK's onClick within the same frame, and check that customCommanderTable at selectSlot still holds the original commander and that no save happens. The reverse order should end in a delete. It should also check that two answers in one frame only decide on the first, and that instate is true again after either outcome.

@@ -13,7 +13,8 @@
     private bool instate ;
     /// <summary>
     /// This is -1 only while the delete dialog is waiting. It starts at 0, so a right click before
-    /// any dialog cannot trigger a cancel.
+    /// any dialog cannot trigger a cancel. The first answer given while it is -1 is kept; any later
+    /// answer in the same wait (OK, cancel or right click) is ignored.
     /// </summary>
     private int answer ;
 
@@ -77,7 +78,7 @@
                 if (answer == -1)
                 {
                     owner.startCheckCtrl.cancelButton.GetComponent<CommonButton>().Click() ;
-                    answer = 0 ;
+                    SetAnswer(0) ;
                 }
             }
         }
@@ -115,6 +116,18 @@
         }
     }
 
+    /// <summary>
+    /// Records the delete dialog's answer, but only the first one while it is waiting, so a cancel
+    /// and an OK arriving in the same frame cannot overwrite each other.
+    /// </summary>
+    private void SetAnswer(int value)
+    {
+        if (answer == -1)
+        {
+            answer = value ;
+        }
+    }
+
     IEnumerator IDeleteButton()
     {
         if (instate)
@@ -126,9 +139,10 @@
 
             owner.startCheckCtrl.gameObject.SetActive(true) ;
             owner.startCheckCtrl.Ask(6080,6079,12) ;
-            owner.startCheckCtrl.OKButton.onClick.AddListener(()=>answer = 1);
-            owner.startCheckCtrl.cancelButton.onClick.AddListener(()=>answer = 0);
+            // The wait opens before the listeners so SetAnswer accepts their first answer.
             answer = -1 ;
+            owner.startCheckCtrl.OKButton.onClick.AddListener(()=>SetAnswer(1));
+            owner.startCheckCtrl.cancelButton.onClick.AddListener(()=>SetAnswer(0));
             
             while (answer == -1)
             {
